When a print label definition cannot be deleted, the form still offers the standard Remove command. The user learns of the refusal only after choosing it, when the delete is cancelled with a status bar error. Remove should be unavailable while the displayed record may not be deleted, and available again once the user moves to a record that may be. This should be settled after a record loads and again after an update. If deletability cannot be determined, or the load handling fails, Remove should not be held back. The existing check before deletion must stay in force.

The form already has a way to find out whether a record may be deleted. OnFormDataDeleteBefore fills a document from the form and asks CanDelete, and a false result or an exception blocks the delete. That answer is only used once the user has already chosen Remove. Neither the end of OnFormDataLoadAfter, which puts the form in fm_OK_MODE, nor the reload in OnFormDataUpdateAfter does anything about the menu, so a record that is bound to be refused looks the same as any other.

The cheapest place to ask earlier is where a filled document is already at hand. In OnFormDataLoadAfter that is the local tempUdo, right after the mode is set. In OnFormDataUpdateAfter it is the tempUdo that OnFormDataUpdateBefore stored, right after LoadToForm. The update matters because the saved values may change what CanDelete answers. Both places can pass their form and document to one private method, RefreshRemoveMenu, so the rule exists once.

For the menu itself I use EnableMenu on the SAPbouiCOM form with the UID "1283", which is the standard Remove command. The alternative is to show the refusal in the status bar on every load, but that puts an error in front of users who only want to read the record. Switching the command off says the same thing quietly. The price is that the refusal text no longer appears for a record whose Remove is already off, because the command cannot be chosen there.

Calling EnableMenu with the result of CanDelete directly would be shorter, but it would also switch Remove on for every deletable record, even if some other part of the program had switched it off on purpose. I therefore remember the UniqueID of each form on which this handler has switched Remove off, and I only switch it on again for those forms. A member field suits this, since the update pair already relies on class members surviving from one event to the next. One overlap remains: if other code switches Remove off on a form that this handler has also blocked, the next deletable record switches it on again. I accept that, because the delete check still decides.

Take a form showing record A, for which CanDelete returns false. Today the load ends with Mode set to fm_OK_MODE and the menu is left as it was, so Remove can be chosen and is then refused. With the new call, blocked is true, EnableMenu("1283", false) runs and the form's UniqueID goes into removeBlockedForms. If the user then moves to record B, for which CanDelete returns true, the UniqueID is found in the set, EnableMenu("1283", true) runs and the entry is removed. If the user opens B first, the set does not contain the form and EnableMenu is not called at all.

The failure cases need a deliberate choice. If CanDelete throws, I leave blocked at false, so Remove stays available and the delete check can report the problem when the user asks for it. That exception must not reach the catch block in OnFormDataLoadAfter, because a record that has loaded properly would then be reported as a load error. So the method catches it itself, and it also swallows a failure of the menu call, since the menu state is only a convenience.

A failing load needs attention too. If record A has switched Remove off and the handling of the next record throws before the refresh, the form would keep A's answer for a different record. The catch block therefore calls the method with null for the document, which counts as unknown and lifts any block this handler has set. The comment there says that load errors are only shown, and that is no longer the whole truth, so it has to be reworded. In OnFormDataUpdateAfter a failed reload needs no such step, because the form should still be on the same record and the earlier answer is the best one available.

The check in OnFormDataDeleteBefore has to stay exactly as it is. The answer can change while a form is open, for instance when another user starts using the definition, and Remove is also left on whenever the answer is unknown. I note this in the summary of that method, so that nobody later takes the check for a leftover. The opposite case is milder: if the obstacle disappears while the form is open, Remove stays off until the record is loaded or updated again.

In OnFormDataUpdateAfter I pass tempUdo through an "as IPrintLabelDefinition" cast. The surrounding code casts that member to UIUDOBean before using it, so I prefer not to depend on its declared type. The added cost is one CanDelete call per load and per update. Whether that call queries the database still has to be checked, but it probably does, and for a form that shows one record at a time this should be acceptable.

A test with a fake form and document should pin down the sequence of menu calls. A refused record followed by an allowed one should give false and then true for "1283", and an allowed record on a fresh form should give no call. A CanDelete that throws during load should leave the form in fm_OK_MODE, show no load error and lift an earlier block. A load that throws after a refused record should still show its error and also switch Remove on again.

@@ -4,9 +4,11 @@
  * LoadFromForm, and then runs a check or writes values back to the form. When a before-event check
  * returns false or throws, the handler shows a status bar error and calls SetBubbleEvent(false) to
  * cancel the action. Update is split across two calls: OnFormDataUpdateBefore stores the form and
- * document in class members, and OnFormDataUpdateAfter reuses them.
+ * document in class members, and OnFormDataUpdateAfter reuses them. After a load or an update the
+ * Remove menu command is switched off while the displayed record may not be deleted.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Events;
 using SAPbouiCOM;
 using CylaLia.ProcessForce.API.Documents.PrintLabelDefinition;
@@ -26,6 +28,15 @@
         /// HandleEvent compares this with the event's FormTypeEx.
         /// </summary>
         private const string PrintLabelDefinitionFormType = "DORBEFEN_PrintLblDef";
+        /// <summary>
+        /// Menu UID of the standard Remove command.
+        /// </summary>
+        private const string RemoveMenuId = "1283";
+        /// <summary>
+        /// UniqueIDs of the forms on which this handler has switched Remove off. Only these are
+        /// switched on again.
+        /// </summary>
+        private readonly HashSet<string> removeBlockedForms = new HashSet<string>();
 
         public PrintLabelDefinitionDataEventHandler() { }
         /// <summary>
@@ -109,6 +120,8 @@
             try
             {
                 ((UIUDOBean)tempUdo).LoadToForm(tempForm);
+                // The saved values may change whether the record can be deleted.
+                RefreshRemoveMenu(tempForm, tempUdo as IPrintLabelDefinition);
                 tempForm.Freeze(false);
             }
             catch (Exception ex)
@@ -129,7 +142,9 @@
 
         /// <summary>
         /// Fills a fresh document from the form and asks CanDelete. A false result or an exception
-        /// blocks the delete.
+        /// blocks the delete. The check is needed although RefreshRemoveMenu switches Remove off,
+        /// because the answer can change while the form is open and Remove stays available when
+        /// the answer is unknown.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -173,11 +188,14 @@
                 tempUdo.LoadToForm(tempForm);
                 // Setting fm_OK_MODE after writing the values puts the form back in OK mode.
                 tempForm.Mode = BoFormMode.fm_OK_MODE;
-            }
-            catch (Exception ex)
-            {
-                // Load errors are only shown, because an after-event has nothing to cancel.
+                RefreshRemoveMenu(tempForm, tempUdo);
+            }
+            catch (Exception ex)
+            {
+                // Load errors are shown but cancel nothing, because this is an after-event.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
+                // Do not keep Remove switched off because of the previously displayed record.
+                RefreshRemoveMenu(tempForm, null);
             }
             finally
             {
@@ -192,5 +210,41 @@
             // Only forms with the DORBEFEN_PrintLblDef type are handled here.
             return businessObjectInfo.FormTypeEx == PrintLabelDefinitionFormType;
         }
+
+        /// <summary>
+        /// Switches Remove off when CanDelete refuses the document, and on again when a later
+        /// document may be deleted. Without a document, or when CanDelete throws, Remove is not
+        /// held back and OnFormDataDeleteBefore decides.
+        /// </summary>
+        private void RefreshRemoveMenu(SAPbouiCOM.Form form, IPrintLabelDefinition udo)
+        {
+            bool blocked = false;
+            try
+            {
+                blocked = udo != null && !udo.CanDelete();
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                string formId = form.UniqueID;
+                if (blocked)
+                {
+                    form.EnableMenu(RemoveMenuId, false);
+                    removeBlockedForms.Add(formId);
+                }
+                else if (removeBlockedForms.Contains(formId))
+                {
+                    form.EnableMenu(RemoveMenuId, true);
+                    removeBlockedForms.Remove(formId);
+                }
+            }
+            catch (Exception)
+            {
+                // The menu state is only a convenience, so a failure here is ignored.
+            }
+        }
     }
 }
